The key points of the first module are described by five separate lists: node paths, titles and descriptions in the module list, and titles and descriptions again in the English text. They match only by position, so adding or reordering a key point means changing every list identically, and a slip puts the wrong text on a part. Module names and the second module's panel name are also typed in several strings that must agree. Each of these facts should be written once. The four returned texts must keep the same parsed content; only whitespace between description items may differ.

The configuration strings here are not independent of each other. The first module in jsonData carries mKeyPointPath, mDesText and mKeyPointDesTitle, each with five items, and englishJson carries its own mDesText and mKeyPointDesTitle, again with five. Nothing ties item 3 of one list to item 3 of another except the order in which somebody typed them. The summary on jsonData admits this by saying that a new key point means extending all three lists together, and that warning leaves out the two English lists.

The cause is the layout: the data is stored by field, while a person edits it by key point. Whoever wants to change what is said about the LAN port has to count to the fourth position in each place. A miscount still compiles and still yields well-formed lists, so the mistake only shows as a wrong label or a wrong description on screen, probably in one language only.

The same weakness appears in a smaller form with names. The two module names are values of mModuleName in jsonData and also the keys of englishJson. The string especialandvalue:Panel is the mUIViewName of the second module and also a segment of the path in textNodePath. If one copy changes and the other does not, the English entry or the text node no longer refers to anything in the module list, and the compiler has no way to notice.

I want one record per key point, holding its node name, title, Chinese description and English description, and I want the lists produced from those records. The natural home is a small private nested class and a static table placed ahead of the strings. The names become private constants, since they are plain fixed text. The strings then keep their present shape, with the shared pieces joined in where the literals stand today.

The tempting smaller step is to correct the comment so that it mentions all five lists. That documents the trap without removing it. Another option is to check the lengths of the lists at runtime, but equal lengths say nothing about equal order, and the class deliberately does no validation. Building the whole module object from typed C# fields goes too far the other way: most settings in it are written once and gain nothing from being moved, while every moved setting is a chance to alter a value.

The titles deserve a separate thought, because they exist in both languages. Today both lists read Reset, ON/OFF, POWER, LAN and OPTICAL, so they are the same words in the same order. I store a single title and use it for both. If a translated title is ever needed, a further field on the record covers it, but adding one now would only create a second copy of identical text.

The node paths all share one leading segment and differ only in the last part, from Cubeside to Cubeface4. I keep the last part in the record and leave the shared segment in the mKeyPointPath line of the module, where it is joined to each node name. The resulting list is character for character what it is at present, because the items are joined with a bare comma just as they are now.

Taking the first key point as an example, the present lines put Cubeside at the head of the path list, Reset at the head of both title lists, and the two reset descriptions at the head of the two mDesText lists. With the table, its first record holds all four values, and each generated list takes its first item from that record. The English mDesText still starts with the sentence about pressing the button for a short time, and its second item is still the one about powering the unit on or off.

Now suppose a sixth key point arrives. Under the present lines, someone who follows the comment extends three lists to six items and leaves the English descriptions and titles at five, so the last point has no English text. With the table, one more record gives six items in all five lists, and swapping two records swaps them everywhere at once. That is the practical gain.

The one difference in the produced text is whitespace. Both mDesText lists currently place each description on its own line, and the generated ones put them on a single line separated by commas. Between array items that spacing has no meaning to a JSON reader, and the strings are evidently meant for one that accepts single quotes. Any consumer that compared the raw text would notice, but that seems unlikely enough that I do not want to reproduce the indentation in the joining code.

Initialisation order matters here and is easy to overlook. englishJson is a static field, and C# runs static field initialisers in the order they are written, so the table has to be declared above it. If it were below, the conversion would receive a null array and the type would fail to initialise. I say this in the summary of englishJson. jsonData is an instance field, so the static table is already set up by the time an ordinary instance evaluates its initialiser; the name constants are not subject to ordering at all.

Two details of the joining deserve care. Each item is quoted before the join, so an empty table would give an empty array and not an array with one blank string. Values are inserted as they stand, with no escaping. None of the current titles or descriptions contains an apostrophe or a backslash, and I do not know which escapes the reader accepts, so I would sooner state the limit in a comment than guess at a rule. It is the same constraint that typing directly inside the single-quoted string imposes today.

For other code the surface stays as it is. jsonData remains a public instance field, englishJson and textNodePath remain public static strings, and all of them can still be read or assigned as before. The new members are private. The conversion uses the standard array helper and a standard delegate written with their System prefix, so the class needs no additional import, and I keep to plain concatenation because the Unity compiler in use may be an older one.

A test should parse the texts and not compare them raw. It should pin that the three lists in the first module and the two English lists each have five items, that the values at every position equal those of today, and that the English keys equal the mModuleName values in order. It should also check that the path in textNodePath contains the second module's mUIViewName. Comparing the parsed content before and after is the most direct evidence that no description was altered on its way into the table.

@@ -1,25 +1,94 @@
 /*
  * Supplies the configuration data for one product's display as four embedded strings: a module
  * list, English text for those modules, image node entries and text node entries. Each string is
- * returned unchanged by one of four overrides of JsonTestData, so the class holds data only and
- * performs no parsing or validation itself. The English text and the text node entries refer back
- * to the module list by its module names and panel names.
+ * returned unchanged by one of four overrides of JsonTestData, and the class performs no parsing
+ * or validation itself. The English text and the text node entries refer back to the module list
+ * by its module names and panel names. Those names, and the key points of the first module, are
+ * written once below and joined into the strings when the fields are initialised.
  */
 using UnityEngine;
 
 public class config_hg8010h : JsonTestData {
 
 	/// <summary>
+	/// Name of the first module. It is the module's mModuleName in jsonData and its key in
+	/// englishJson.
+	/// </summary>
+	private const string productModule = "产品介绍";
+
+	/// <summary>
+	/// Name of the second module, used in the same two places.
+	/// </summary>
+	private const string featuresModule = "特性与价值";
+
+	/// <summary>
+	/// Panel of the second module. It is the module's mUIViewName in jsonData and a segment of the
+	/// node path in textNodePath.
+	/// </summary>
+	private const string featuresPanel = "especialandvalue:Panel";
+
+	/// <summary>
+	/// One key point of the first module: the last part of its node path, the title shown in both
+	/// languages, and its description in each language. The values are placed between single
+	/// quotes as they stand, so they must not contain an unescaped single quote or backslash.
+	/// </summary>
+	private class KeyPoint {
+		public readonly string node;
+		public readonly string title;
+		public readonly string chineseText;
+		public readonly string englishText;
+
+		public KeyPoint(string node, string title, string chineseText, string englishText)
+		{
+			this.node = node;
+			this.title = title;
+			this.chineseText = chineseText;
+			this.englishText = englishText;
+		}
+	}
+
+	/// <summary>
+	/// The key points of the first module in display order. Every key point list in jsonData and
+	/// englishJson is built from this table, so adding or moving an entry here is enough.
+	/// </summary>
+	private static readonly KeyPoint[] keyPoints = {
+		new KeyPoint(
+			"Cubeside",
+			"Reset",
+			"设备重启按钮。短按为重启设备；长按（大于10秒）为恢复出厂设置并重启设备。",
+			"Press this button for a short time (under 10s) to reset the device; press the button for a long time (over 10s) to restore the device to its factory defaults settings and reset the device."),
+		new KeyPoint(
+			"Cubeface1",
+			"ON/OFF",
+			"电源开关。",
+			"Powers the ONT on or off."),
+		new KeyPoint(
+			"Cubeface2",
+			"POWER",
+			"电源接口，用于连接电源适配器或者备用电池单元。",
+			"Connects to a power adapter."),
+		new KeyPoint(
+			"Cubeface3",
+			"LAN",
+			"自适应以太网接口（RJ-45），用于连接计算机或者IP机顶盒的以太网接口。",
+			"Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches."),
+		new KeyPoint(
+			"Cubeface4",
+			"OPTICAL",
+			"光纤接口，带有橡胶塞。用于光纤上行接入。",
+			"Equipped with a rubber plug and is connected to an optic fiber for upstream transmission.")
+	};
+
+	/// <summary>
 	/// Verbatim string holding a JSON-like array with one object per module, here two. Keys and
 	/// values use single quotes, and every value, including numbers and booleans, is written as a
-	/// string. In the first module, mKeyPointPath, mDesText and mKeyPointDesTitle each hold five
-	/// items in the same order, so item 0 in each list describes the Reset button. Adding a key
-	/// point means extending all three lists together.
+	/// string. In the first module, mKeyPointPath, mDesText and mKeyPointDesTitle are built from
+	/// keyPoints, so the same position in each list describes the same key point.
 	/// </summary>
 	public string jsonData = @"
 	[
 		{
-			'mModuleName':'产品介绍',
+			'mModuleName':'" + productModule + @"',
 			'mUIViewName':'productInfo:Panel',
 			'mModelName': 'model',
 			'mIndex':'1',
@@ -27,15 +96,9 @@
 			'mModuleDescriptionText': 'EchoLife HG8010H是面向家庭用户设计的室内型 ONT(Optical Network Terminal)为家庭用户提供高达1G的宽带接入。通过单根光纤提供高速数据通道，使您尽享高速的数据服务。 ',
 			'mModuleDescriptionTitle': 'HG8010H',
 			'mHasKeyPoint':'true',
-			'mKeyPointPath':['HG8010H/Cubeside','HG8010H/Cubeface1','HG8010H/Cubeface2','HG8010H/Cubeface3','HG8010H/Cubeface4'],
-			'mDesText':[
-            '设备重启按钮。短按为重启设备；长按（大于10秒）为恢复出厂设置并重启设备。',
-            '电源开关。',
-            '电源接口，用于连接电源适配器或者备用电池单元。',
-            '自适应以太网接口（RJ-45），用于连接计算机或者IP机顶盒的以太网接口。',
-            '光纤接口，带有橡胶塞。用于光纤上行接入。'
-            ],
-			'mKeyPointDesTitle': ['Reset','ON/OFF','POWER','LAN','OPTICAL'],
+			'mKeyPointPath':" + quotedList(point => "HG8010H/" + point.node) + @",
+			'mDesText':" + quotedList(point => point.chineseText) + @",
+			'mKeyPointDesTitle': " + quotedList(point => point.title) + @",
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -70,8 +133,8 @@
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
 		},
 {
-			'mModuleName':'特性与价值',
-			'mUIViewName':'especialandvalue:Panel',
+			'mModuleName':'" + featuresModule + @"',
+			'mUIViewName':'" + featuresPanel + @"',
 			'mModelName': 'model',
 			'mIndex':'2',
 			'mHasModuleDescriptionText':'false',
@@ -116,12 +179,13 @@
 
 	/// <summary>
 	/// Object whose keys are the mModuleName values from jsonData. Each key holds English values
-	/// for a subset of that module's fields. Its mDesText and mKeyPointDesTitle keep the same
-	/// five-item order as the first module. The line breaks inside mModuleDescriptionText are
-	/// literal newlines kept by the verbatim string.
+	/// for a subset of that module's fields. Its mDesText and mKeyPointDesTitle are built from
+	/// keyPoints, like the lists of the first module. keyPoints must stay above this field, because
+	/// static fields are initialised in the order they are written. The line breaks inside
+	/// mModuleDescriptionText are literal newlines kept by the verbatim string.
 	/// </summary>
 	public static string englishJson = @"{
-		'产品介绍': {
+		'" + productModule + @"': {
 'mModuleName': 'Product Info', 
 'mModuleDescriptionText': 
 'The EchoLife HG8010H is an indoor optical network terminal (ONT) designed for home users. It provides 1G access for home users.
@@ -129,16 +193,10 @@
 By using the Gigabit-capable Passive Optical Network (GPON), the HG8010H provides a high-speed data channel through a single optical, providing users with a high-speed data service. ',
 'mModuleDescriptionTitle': 'HG8010H',
 'mPopModuleName': ['Control Board'],
-'mDesText':[
-'Press this button for a short time (under 10s) to reset the device; press the button for a long time (over 10s) to restore the device to its factory defaults settings and reset the device.',
-'Powers the ONT on or off.',
-'Connects to a power adapter.',
-'Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches.',
-'Equipped with a rubber plug and is connected to an optic fiber for upstream transmission.'
-],
-'mKeyPointDesTitle': ['Reset','ON/OFF','POWER','LAN','OPTICAL']},
-
-'特性与价值': {'mModuleName': 'Features & Benefits'}
+'mDesText':" + quotedList(point => point.englishText) + @",
+'mKeyPointDesTitle': " + quotedList(point => point.title) + @"},
+
+'" + featuresModule + @"': {'mModuleName': 'Features & Benefits'}
 
 }";
 
@@ -155,7 +213,7 @@
 	/// begins with a type tag and wraps each paragraph in body tags.
 	/// </summary>
 	public static string textNodePath = @"
-	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', 
+	[{'path': 'UIRoot/Canvas/" + featuresPanel + @"/drag/Text', 
 	'text': 
 '<type=2/>
 <body>Aesthetically appealing.</body>
@@ -200,4 +258,14 @@
     {
         return textNodePath;
     }
+
+    /// <summary>
+    /// Builds a single-quoted array with one item per entry of keyPoints, in table order. The
+    /// given function picks the text of each item, which is inserted without escaping.
+    /// </summary>
+    private static string quotedList(System.Converter<KeyPoint, string> pick)
+    {
+        string[] items = System.Array.ConvertAll(keyPoints, point => "'" + pick(point) + "'");
+        return "[" + string.Join(",", items) + "]";
+    }
 }
